The shortcut bar has a single current page that every mode shares. Switching between normal, emotion and boarding carries the old page number along without checking it against the new mode's page count, so the bar can end up on a page that mode does not have. The player also loses their place in the mode they left.

Normal and emotion should each come back on the page the player last had there, or on the first page if it no longer exists. Boarding should always open on its first page. Page-count changes within the active mode must behave as today.

The Mode setter is where the trouble starts. When the value really changes, it stores the new mode, calls ShortCutButtonUpdate and switches the menu icon. It never looks at the page index. The index is one plain integer, shortCutIndex, with no notion of which mode it was chosen in, so whatever page was showing before the switch is still the current page after it.

That would be harmless if all modes had the same number of pages, but the ShortcutPageMax getter says otherwise. Normal and Emotion have separate counts, and Boarding has one page per entry in skillList, or none while that list is null. An index that is valid in one mode can therefore easily be past the end in another.

The existing range checks don't cover this. NormalShortCutPageMax only compares the index with the new count while the bar is in Normal mode, and EmoShortCutPageMax does the same for Emotion. Both are right to leave the index alone when another mode is active, because it belongs to that other mode. The consequence is that a count lowered in the meantime is never checked when the player comes back.

Take a player with five normal pages and two emotion pages, sitting on index 4 in Normal. Today, setting Mode to Emotion leaves ShortCutIndex at 4 although only 0 and 1 exist there. If the player then pages to index 1 and returns to Normal, the bar shows index 1 and the old place is gone. With the change, the switch stores 4 for Normal and opens Emotion on index 0; moving to 1 and returning stores 1 for Emotion and puts the bar back on 4.

The smallest repair would be to compare the index with the new page count in the Mode setter and fall back to 0. That cures the invalid page but still loses the player's place, and it would make a trip to a mode with few pages more annoying, since it would often send them back to the first normal page. Keeping a page per mode solves both with little more state, so I go that way.

I considered recording the page in the ShortCutIndex setter on every assignment. I prefer to record it once, at the moment a mode is left. The live index stays the only truth for the active mode, the stored numbers matter only for inactive modes, and nothing depends on whether the paging code goes through the property or writes the field. It also means ShortCutIndex keeps its present contract: no range check, and an event on every assignment.

Order matters inside the Mode setter. The outgoing page has to be stored while m_mode still names the old mode. Then m_mode changes, the incoming page is restored, and only after that does ShortCutButtonUpdate run. Buttons are refreshed once, with mode and page already agreeing, and a listener on onPageChanged that asks for ShortcutPageMax gets the count of the new mode.

For the restore I assign ShortCutIndex rather than call ShortCutChange. The property raises the page event, which is what a page indicator needs, and the button refresh follows anyway; ShortCutChange probably refreshes the buttons itself, which would do the work twice. I assign only when the page differs, so a switch from index 0 to index 0 raises no page event, just as a mode switch raises none today. A switch that does move the page now raises one, and that is a difference listeners will notice.

Boarding deliberately stores nothing. Its pages come from skillList, and that list probably differs from one ride to the next, so a remembered index would point at an unrelated weapon skill. Page 0 is also the only sensible answer while the list is null and the count is 0. Leaving Boarding needs no special care: the pages of Normal and Emotion were stored when those modes were left, so boarding from Normal index 3 and getting off again lands on 3.

The page-count setters need a matching rule for the inactive case. Suppose Emotion is active at index 1, Normal was left at index 3, and NormalShortCutPageMax is set to 2. Today the setter stores the count and does nothing else. With the change, the stored 3 is reset to 0, the live emotion index stays at 1, and the return to Normal opens page 0. I reset to 0 rather than to the last page because the active mode already falls back to 0 in that situation.

Strictly, the check at restore time would be enough to avoid an invalid page. Without the reset in the setters, though, lowering the count to 2 and raising it again to 5 would bring back index 3 in an inactive mode, while the active mode would have gone to 0 for good. I want both to follow one rule. The restore check remains necessary too, since a page count can be filled in without the setter and the index itself is never validated.

For the active mode the comparison stays exactly as it is: index greater than or equal to the new count leads to ShortCutChange(0). That includes ShortcutPageMax in Boarding mode, which stores nothing but still checks the index, and the case of value 0 with index 0, which still makes the call. The getter's switch moves into a helper that takes the mode as an argument, because the restore needs the same answer, and the property returns the same numbers as before.

Outside this code, the page-change button controller reads ShortCutIndex through the shared instance, and it keeps getting the current page from the same property. What still has to be checked is whether any code that sets Mode also sets a page around it. A page set to 0 just before the switch would be stored as the page of the mode being left, and one set just after would override the restored page. Neither breaks anything, but either would hide the remembered place.

Tests should pin down the round trip between Normal and Emotion with different pages, the first entry into Emotion from a high normal page, Boarding opening on 0 with a null and a filled list, and a count lowered while its mode is inactive. They should also confirm that assigning the current mode again moves nothing, and that onPageChanged fires once when the restored page differs and not at all when it is the same. The stored pages live only in memory, so no saved setting changes and each start begins with 0 for both modes.

@@ -6,7 +6,9 @@
  * reports its init has finished, then creates the working arrays and starts the one-time initial
  * data load. After that it ticks the controllers each frame and handles pending item use, material
  * creation and equip-list refresh. Saving writes each slot both to the in-memory Shortcut and to
- * PlayerPrefs.
+ * PlayerPrefs. Normal and Emotion each remember the page they were left on, so changing the mode
+ * brings back that mode's own page; Boarding always opens on its first page. The remembered pages
+ * live in memory only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,10 +113,16 @@
 			return m_mode;
 		}
 		set {
-			// Only a real change refreshes the buttons and the icon, so assigning the current mode
-			// again costs nothing.
+			// Only a real change touches the page, the buttons and the icon, so assigning the
+			// current mode again costs nothing.
 			if (m_mode != value) {
+				// The current index still belongs to the mode being left, so it is stored before
+				// m_mode changes.
+				StoreModePage(m_mode, ShortCutIndex);
 				m_mode = value;
+				// Restored before the button update, so the buttons are refreshed once with the
+				// mode and the page already matching.
+				RestoreModePage();
 				ShortCutButtonUpdate();
 				// The second kind is Off only in Normal mode, so both Emotion and Boarding show
 				// the On icon.
@@ -147,11 +155,9 @@
 	public int NormalShortCutPageMax {
 		set {
 			m_NormalShortcutPageMax = value;
-			if (m_mode == ShortcutMode.Normal) {
-				// Keeps the page index in range: with index 3 and a new max of 2, the bar jumps
-				// back to page 0. This check only runs while in Normal mode.
-				if (ShortCutIndex >= value) { ShortCutChange(0); }
-			}
+			// Keeps the page in range: with index 3 and a new max of 2, the bar jumps back to
+			// page 0. In another mode only the page remembered for Normal is reset.
+			LimitModePage(ShortcutMode.Normal, value);
 		}
 	}
 
@@ -162,9 +168,8 @@
 	public int EmoShortCutPageMax {
 		set {
 			m_EmoShortcutPageMax = value;
-			if (m_mode == ShortcutMode.Emotion) {
-				if (ShortCutIndex >= value) { ShortCutChange(0); }
-			}
+			// Same rule as for Normal, applied to the Emotion page.
+			LimitModePage(ShortcutMode.Emotion, value);
 		}
 	}
 
@@ -173,16 +178,7 @@
 	/// </summary>
 	public int ShortcutPageMax {
 		get {
-			switch (m_mode) {
-			case ShortcutMode.Emotion:
-				return m_EmoShortcutPageMax;
-			case ShortcutMode.Boarding:
-				// Boarding has one page per weapon skill in skillList, or 0 pages while the list
-				// is null.
-				return (skillList != null) ? skillList.Count : 0;
-			default:
-				return m_NormalShortcutPageMax;
-			}
+			return GetModePageMax(m_mode);
 		}
 		// In Boarding mode nothing is stored, but the current index is still checked against the
 		// given value.
@@ -197,7 +193,7 @@
 			}
 			// For example, in Boarding mode with value 0 and index 0, this still calls
 			// ShortCutChange(0).
-			if (ShortCutIndex >= value) { ShortCutChange(0); }
+			LimitModePage(m_mode, value);
 		}
 	}
 
@@ -233,6 +229,94 @@
 			m_loginCharaNo = value;
 			m_CharaShortcut = new Shortcut();
 			m_emoCharaShortcut = new EmotionShortcut ();
+		}
+	}
+
+	/// <summary>
+	/// 通常モードを離れた時のページ番号.
+	/// Only meaningful while another mode is active; the live page is always ShortCutIndex.
+	/// </summary>
+	private int m_NormalPageIndex = 0;
+	/// <summary>
+	/// エモーションモードを離れた時のページ番号.
+	/// Only meaningful while another mode is active.
+	/// </summary>
+	private int m_EmoPageIndex = 0;
+
+	/// <summary>
+	/// 指定モードのページ数を返す.
+	/// The mode does not have to be the active one.
+	/// </summary>
+	private int GetModePageMax( ShortcutMode in_mode ) {
+		switch (in_mode) {
+		case ShortcutMode.Emotion:
+			return m_EmoShortcutPageMax;
+		case ShortcutMode.Boarding:
+			// Boarding has one page per weapon skill in skillList, or 0 pages while the list is
+			// null.
+			return (skillList != null) ? skillList.Count : 0;
+		default:
+			return m_NormalShortcutPageMax;
+		}
+	}
+
+	/// <summary>
+	/// 指定モードのページ番号を記憶する.
+	/// Boarding is not stored, because its pages depend on the current skillList.
+	/// </summary>
+	private void StoreModePage( ShortcutMode in_mode, int in_page ) {
+		switch (in_mode) {
+		case ShortcutMode.Normal:
+			m_NormalPageIndex = in_page;
+			break;
+		case ShortcutMode.Emotion:
+			m_EmoPageIndex = in_page;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 記憶している指定モードのページ番号を返す. 記憶しないモードは先頭ページ.
+	/// </summary>
+	private int GetStoredModePage( ShortcutMode in_mode ) {
+		switch (in_mode) {
+		case ShortcutMode.Normal:
+			return m_NormalPageIndex;
+		case ShortcutMode.Emotion:
+			return m_EmoPageIndex;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// 現在のモードで記憶しているページに戻す.
+	/// </summary>
+	private void RestoreModePage() {
+		int page = GetStoredModePage(m_mode);
+		// The stored page may no longer exist, and then the first page is shown instead.
+		if (page >= GetModePageMax(m_mode)) {
+			page = 0;
+		}
+		// Assigning ShortCutIndex always fires onPageChanged, so it is skipped when the page
+		// stays the same.
+		if (ShortCutIndex != page) {
+			ShortCutIndex = page;
+		}
+	}
+
+	/// <summary>
+	/// ページ数の変更後、範囲外になったページを先頭に戻す.
+	/// For the active mode this moves the bar itself; for any other mode only the stored page is
+	/// reset and the bar does not move.
+	/// </summary>
+	private void LimitModePage( ShortcutMode in_mode, int in_pageMax ) {
+		if (m_mode == in_mode) {
+			if (ShortCutIndex >= in_pageMax) { ShortCutChange(0); }
+			return;
+		}
+		if (GetStoredModePage(in_mode) >= in_pageMax) {
+			StoreModePage(in_mode, 0);
 		}
 	}
 
